Zooming on the orbit camera has two gaps. In keyboard mode the Zoom axis lowers distance with no bound, so holding it drives the distance to zero and then below, flipping the camera through the target. In mouse mode there is no zoom at all, and the scroll wheel does nothing. The camera should stay between a configurable nearest and farthest distance, and the wheel should zoom in mouse mode, with or without Orbit. Optional easing of zoom changes would be welcome, as long as the default keeps today's instant response. Existing setups with sensible distances should behave as before.

Today the only place distance changes is FixedUpdate, and only when mouse is false: each physics step subtracts a fifth of the Zoom axis. Nothing stops that value. With distance 10 and the axis held at 1, it reaches 0 after fifty steps. The next step gives -0.2, and LateUpdate then builds the orbit position from rotation times (0, 0, 0.2). The camera ends up in front of the target while still looking the same way, so the target is behind it. With Orbit off the same negative value is written into local z, with the same effect. That is the real defect here.

The second gap is mouse mode. The FixedUpdate body sits entirely inside the !mouse check, so in mouse mode distance is fixed at whatever was set in the inspector or by code. Users of a mouse-driven orbit camera expect the wheel to zoom, and the header comment already describes the split between the two modes. Only one of them has zoom.

I want public limits next to distance: distanceMin and distanceMax. I also want a zoomSpeed that scales the wheel and a zoomDamping that eases the shown distance toward the wanted one. Their defaults have to leave ordinary setups alone. With a minimum of 1 and a maximum of 100, the distance of 10 that the example program sets is untouched. A zoomDamping of 0 means "snap", so nobody gets easing unless they ask for it.

I keep one small helper, ClampDistance, that clamps a value to the two limits with Mathf.Clamp, just as ClampAngle already does for angles. I make it public and static-free so a test can pin it on a component, in the same spirit as the ClampAngle tests. Keyboard zoom then becomes "distance minus Zoom over 5, clamped", so the rate of 0.2 per step at full axis stays the same. It just stops at the edges. In the example above, distance 1.1 with the axis at 1 gives 0.9 and then 1 after the clamp. Holding the key longer keeps it at 1.

The wheel must not be read in FixedUpdate. Input axes like Mouse ScrollWheel are sampled per rendered frame. Physics steps can run zero or several times per frame, so reading the wheel there would drop notches or count them twice. LateUpdate already reads the mouse axes for yaw and pitch, so the wheel goes there too. When mouse is set, distance drops by the wheel axis times zoomSpeed. If the axis reads 0.1 for one notch forward, distance 10 becomes 9.5 with the default speed of 5.

After that I clamp distance every frame in LateUpdate, in both modes. Clamping only where zoom input happens would leave a gap: code or the inspector could set distance to 500 after Start, and in mouse mode nothing would pull it back. A per-frame clamp is cheap and makes the limits a real invariant for the rendered camera.

Easing needs a second value, because distance is the target the user steers and the camera has to show something that lags behind it. A private currentDistance moves toward distance with Mathf.Lerp, using zoomDamping times Time.deltaTime as the fraction. Lerp clamps that fraction to 1, so a huge damping simply snaps. When zoomDamping is 0 or below, currentDistance is set equal to distance outright, which is exactly today's behaviour. The orbit position then uses currentDistance instead of distance. I also adjust the comment there. Its example still holds: no rotation, target at the origin and distance 10 with no damping puts the camera at (0, 0, -10).

The Orbit-off path needs the most thought. Today FixedUpdate writes -distance into local z, but only in keyboard mode. If mouse-mode wheel zoom should work with Orbit off too, that write has to happen in mouse mode as well. It also has to use the eased value and run once per frame so easing looks smooth, so I move it out of FixedUpdate into LateUpdate, just before the orbit branch. It stays independent of target, as it is today. This is a behaviour change a caller could notice. A mouse-mode camera with Orbit off is now also kept at local z equal to minus the distance, where before nothing touched it. That matches the request and the header comment, which I rewrite to cover both zoom sources, the limits and the easing. Keyboard mode with Orbit off still ends up at -distance, now written each frame instead of each physics step.

Start has to set things up. Unity runs it before the first FixedUpdate and LateUpdate, so it is the right place to clamp the initial distance and seed currentDistance from it. Otherwise damping would ease the camera in from 0 on the first frames. The example program creates the component and sets distance to 10 before Start runs, so seeding there picks up the caller's value. Focus later switches Orbit on through a property set, and that works unchanged because Orbit and distance keep their names.

There is one awkward edge: limits given the wrong way round. Mathf.Clamp does not sort its bounds. With min 50 and max 10, a value of 30 is not below 50 in the way a user might expect… in fact it is below 50, so it becomes 50, while 5 also becomes 50 and 60 becomes 10. The result depends on which side the value falls. Rather than guess, Start raises distanceMax to distanceMin when it is smaller, so a swapped pair collapses to a fixed distance instead of jumping around. I only do this once at start; changing the limits live to an inverted pair is a misuse I am not going to chase every frame.

I considered other routes. Clamping only in the orbit branch would leave the Orbit-off path unprotected. Putting the wheel in FixedUpdate next to the Zoom axis would look tidy but reads a per-frame input at the physics rate. Scaling keyboard zoom by Time.deltaTime would be more correct in theory, but it would change the feel that people have tuned around, and the request does not ask for it. The Play menu block stays as it is; it only touches the speeds and dest.

For tests, ClampDistance is the easiest thing to pin. With the defaults, 0.5 should give 1, 150 should give 100, and 10 should stay 10. With swapped limits, a Start-like fix-up should yield a single fixed value. The existing ClampAngle cases stay untouched, since ClampAngle does not change. Behavioural checks I would want in play mode: holding Zoom in keyboard mode stops at distanceMin, and the camera never crosses the target. A wheel notch in mouse mode moves the camera along its view by the axis times zoomSpeed. With zoomDamping 0, the camera position matches today's for the same distance.

Two example runs make the difference concrete. Keyboard mode, Orbit on, distance 0.1, Zoom axis at 1 for one step: today distance becomes -0.1 and the camera sits 0.1 units in front of the target. With the change it becomes 1 and the camera sits one unit behind. Mouse mode, distance 10, wheel axis 0.1, zoomDamping 0: today nothing moves. With the change, distance and currentDistance both become 9.5 in that frame, and the orbit position is 9.5 units behind the target along the view.

@@ -1,8 +1,10 @@
 /*
  * Camera control that orbits target using yaw x and pitch y. The angles are driven by the mouse
  * when mouse is set and by the Horizontal and Vertical axes otherwise. In keyboard mode,
- * FixedUpdate changes distance from the Zoom axis; with Orbit off, it only moves the camera along
- * local z. While the Play menu exists, LateUpdate takes its speed.
+ * FixedUpdate changes distance from the Zoom axis; in mouse mode, LateUpdate changes it from the
+ * mouse wheel. Distance stays between distanceMin and distanceMax, and the camera follows it
+ * (eased when zoomDamping is above 0); with Orbit off, it only moves the camera along local z.
+ * While the Play menu exists, LateUpdate takes its speed.
  */
 using System;
 using Boo.Lang;
@@ -22,6 +24,17 @@
 
 	public float distance = 10;
 
+	// Distance is kept between these limits, so zooming can never pass through target.
+	public float distanceMin = 1;
+
+	public float distanceMax = 100;
+
+	// Distance change per unit of the mouse wheel axis in mouse mode.
+	public float zoomSpeed = 5;
+
+	// How fast the shown distance eases toward distance; 0 or less snaps at once.
+	public float zoomDamping = 0;
+
 	public float xSpeed = 250;
 
 	public float ySpeed = 120;
@@ -38,24 +51,28 @@
 
 	private float y = 0;
 
+	// The distance the camera is actually placed at; it trails distance when zoomDamping is set.
+	private float currentDistance = 0;
+
 	public void FixedUpdate()
 	{
 		if (!this.mouse)
 		{
-			// A full Zoom axis value shortens distance by 0.2 per physics step.
-			this.distance -= Input.GetAxis("Zoom") / 5;
-			if (!this.Orbit)
-			{
-				Vector3 pos = this.transform.localPosition;
-				pos.z = -this.distance;
-				this.transform.localPosition = pos;
-			}
+			// A full Zoom axis value shortens distance by 0.2 per physics step, within the limits.
+			this.distance = this.ClampDistance(this.distance - Input.GetAxis("Zoom") / 5);
 		}
 	}
 
 	public void Start()
 	{
 		Screen.lockCursor = false;
+		// Limits given the wrong way round collapse to a fixed distance instead of jumping.
+		if (this.distanceMax < this.distanceMin)
+		{
+			this.distanceMax = this.distanceMin;
+		}
+		this.distance = this.ClampDistance(this.distance);
+		this.currentDistance = this.distance;
 		// The starting yaw and pitch come from the current rotation, so the first orbit frame does
 		// not jump.
 		Vector3 angles = this.transform.eulerAngles;
@@ -81,6 +98,20 @@
 			}
 			RuntimeServices.SetProperty(GameObject.Find("Play").GetComponent("Play"), "dest", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(GameObject.Find("Play").GetComponent("Play"), "dest"), 1));
 		}
+		if (this.mouse)
+		{
+			// The wheel is sampled per frame, so it is read here rather than in FixedUpdate.
+			this.distance -= Input.GetAxis("Mouse ScrollWheel") * this.zoomSpeed;
+		}
+		// Clamped every frame, so a distance set from outside also respects the limits.
+		this.distance = this.ClampDistance(this.distance);
+		this.UpdateCurrentDistance();
+		if (!this.Orbit)
+		{
+			Vector3 pos = this.transform.localPosition;
+			pos.z = -this.currentDistance;
+			this.transform.localPosition = pos;
+		}
 		if (this.target && this.Orbit)
 		{
 			if (this.mouse)
@@ -101,9 +132,9 @@
 				this.x = MouseOrbit.ClampAngle(this.x, this.xMinLimit, this.xMaxLimit);
 			}
 			Quaternion rotation = Quaternion.Euler(this.y, this.x, 0);
-			// Places the camera distance units behind target along its view. With no rotation,
-			// target at the origin and distance 10, it sits at (0, 0, -10).
-			Vector3 position = rotation * new Vector3(0, 0, -this.distance) + this.target.position;
+			// Places the camera currentDistance units behind target along its view. With no
+			// rotation, target at the origin, distance 10 and no damping, it sits at (0, 0, -10).
+			Vector3 position = rotation * new Vector3(0, 0, -this.currentDistance) + this.target.position;
 			this.transform.rotation = rotation;
 			this.transform.position = position;
 		}
@@ -126,6 +157,31 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Keeps a distance between distanceMin and distanceMax. With the defaults, 0.5 becomes 1 and
+	/// 150 becomes 100.
+	/// </summary>
+	public float ClampDistance(float value)
+	{
+		return Mathf.Clamp(value, this.distanceMin, this.distanceMax);
+	}
+
+	/// <summary>
+	/// Moves currentDistance toward distance, easing by zoomDamping per second, or snapping when
+	/// zoomDamping is 0 or less.
+	/// </summary>
+	private void UpdateCurrentDistance()
+	{
+		if (this.zoomDamping > 0)
+		{
+			this.currentDistance = Mathf.Lerp(this.currentDistance, this.distance, this.zoomDamping * Time.deltaTime);
+		}
+		else
+		{
+			this.currentDistance = this.distance;
+		}
+	}
+
 	public void Main()
 	{
 	}
